The tests for ending a signing session all run inside one test, one scenario after another, so a failure early on hides everything after it. Several outcomes of a window's life are also never checked. Closing a signing window before anything was finished is not tested. Nothing checks that the toolbox lets go of the window after a refused void or a decline. The unknown-url check only runs against a window whose session has already ended. Nothing checks that the console and how-it-works windows open fresh after being closed, although the comments say they do. Each way a session or window ends should have its own test that pins these outcomes.

Right now `EndingTheSessionUnfinishedVoidsTheEnvelopeAndOtherEventsAreNamed` runs three signing sessions in a row. First it cancels through the `OnCancel` return url. Then it posts Finish and closes the window. Then it posts Decline and navigates to `OnDecline`. The close and decline stages reuse the `envelope` local, and the decline stage also reuses `window`, while the close stage reads `DSToolbox.consoleDlg` directly. Because `StartSigning` calls `Harness.Reset()` at the start of each stage, the stages do not really depend on each other. A single `[Fact]` still means that if the cancel stage throws, the close and decline stages never run and their breakage stays invisible. There is no reason for them to share a test, so I want each ending to be a separate fact.

Splitting the test also shows where the checks are uneven. The cancel stage asserts that `DSToolbox.consoleDlg` is null afterwards. The close stage and the decline stage do not. Clearing `consoleDlg` on close is one of the promises the header comment makes for the whole file, and the finish test already asserts both `window.IsDisposed` and a null `consoleDlg`. An ending that kept a stale reference to a dead window would pass the current test as long as the envelope status and message text came out right.

One path is missing entirely: closing the signing window before the signer has done anything. The comment in the close stage says that closing the window tries a void. The only case tested is the one where the void is refused because the page was finished elsewhere. In the ordinary case the user simply closes the window. There the void should succeed and the envelope should end up `Voided`. The cancel path shows that a successful void puts up no dialog, so `Harness.Run(window.Close)` should collect an empty list. That is the most common way users abandon a signing session, and no test covers it.

The unknown-url check has a similar weakness. `Assert.False(window.OnNavigating(Harness.Service.Root + "/signing/other"))` runs on the window right after its session was declined. Returning false there shows that the url is not treated as a return url. It does not show the more important property: a navigation the window does not handle must leave a live session untouched. I want a fresh session where the same unknown url yields false and no dialog. After it the envelope's status should be whatever it was before the call, `consoleDlg` should still be the same window, and that window should still be signing and not disposed. I will not hard-code the initial status value. The file never shows what a freshly sent envelope reports, so I capture it before the navigation and compare afterwards. I also keep the original check in the decline test, so nothing is loosened.

For the three existing endings I also make the `OnNavigating` result explicit. The finish test already wraps its call in `Assert.True(...)` inside the action it hands to `Harness.Run`. The cancel and decline calls currently throw the boolean away. Both urls are the envelope's own return urls, so both should report that they were handled. The lambda type does not change, because an expression lambda whose body is an `Assert.True` call is still a valid action. `Run` therefore collects dialogs exactly as before.

Some examples with the values in the file. With the subject "Cancel" and attachments a.pdf and b.txt, navigating to `OnCancel` gives an empty dialog list and status "Voided", today and afterwards. Afterwards the test also requires `window.IsDisposed` and that the navigation answered true. With the subject "Close", posting Finish and closing gives the list containing only "Sign Documents: Unable to cancel/void envelope." and status "Completed". Afterwards it must also leave `consoleDlg` null and the window disposed.

In the refused-void and decline tests I also assert that `Harness.App.CreatedItems` is empty. The finish test shows that the reply is built only when the `OnSigningComplete` url reaches the window. A session that was finished elsewhere and then closed, or one that was declined, must not produce a reply mail. This catches a regression where the envelope's Completed status alone triggers a reply. I expect `Harness.Reset()` clears the created items between tests, since the finish test relies on `Single()` over them. That still has to be confirmed when the tests run.

The finish test checks the bytes only of the first attachment in the reply, `a.pdf`. The harness writes each file's name as its content. So the second attachment, `b.txt.pdf`, should carry "b.txt", and checking it proves the renamed document is the right one and not a copy of the first. I add that assertion next to the existing one, using `Last()` to mirror the `First()` beside it.

The console test ends with a comment saying that closing the window clears `consoleDlg`, "so the next call opens a fresh one". The second half of that is never exercised. After `console.Close()` I call `DSToolbox.ShowConsole()` again. The test then expects a window that is `NotSame` as the closed one, has the original console title, and whose page still shows the member's email through `Harness.Get`. To compare titles without repeating the product name, I capture `console.Text` into a local right after the existing title assertion and compare the reopened window against it. I close the fresh window at the end and assert that `consoleDlg` is null again, so the test leaves nothing open.

The same gap exists for `ShowHowItWorks`. The test proves that a second call while the window is open reuses it, and that closing clears `howItWorksDlg`. It never shows that a call after closing opens a new window on the same page. I capture the page address before closing, because reading the TextBox of a disposed form is not something I want to depend on. After closing I call `ShowHowItWorks` again, assert a different window on the same address, and close it.

There is also a case the console test implies but never covers: `ShowMySignatures` with no window open. Today it is only called while the console window exists, and the test only proves that it reuses that window. A new fact signs in, confirms `consoleDlg` starts null, calls `ShowMySignatures`, and expects a non-signing window titled "Manage Identity" at a `/member/` address under the service root. Closing it clears `consoleDlg`. This pins that the identity page does not depend on the console having been opened first.

I considered instead adding the missing assertions to the existing combined test and leaving its shape alone. That would make the test longer and even more fragile, because every extra check raises the chance that an early failure hides the later stages. I also considered a theory over the return-event names. But each ending has a different outcome: silent void, refused void with a message, named-event message, and unhandled url. Their assertions differ too much for a shared data row to read well. Separate facts with descriptive names match how the rest of the class is written.

Nothing outside the test class changes. `StartSigning`, `Address` and the `Harness` calls are used exactly as the file already uses them, and no check is dropped or weakened. The unknown-url check moves to a live session and is also kept on the declined window. The header comment gains a line saying that a closed window is replaced by a fresh one on the next call, and that each way a session ends has its own test.

@@ -4,7 +4,8 @@
  * the service's envelope for currentSigningData.envelopeId. The tests drive the signing window by
  * posting the signing page and calling OnNavigating with the envelope's client return urls. They
  * check the envelope status, the reply built from the signed PDFs, and that consoleDlg and
- * howItWorksDlg are cleared when their windows close.
+ * howItWorksDlg are cleared when their windows close and replaced by a fresh window on the next
+ * call. Each way a signing session can end has its own test.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,8 @@
             // appended.
             Assert.Equal(new[] { "a.pdf", "b.txt.pdf" }, reply.Attachments.Cast<Attachment>().Select(a => a.FileName));
             Assert.Equal("a.pdf", Encoding.UTF8.GetString(reply.Attachments.Cast<Attachment>().First().Data));
+            // The renamed document still carries b.txt's own bytes, not a copy of the first one.
+            Assert.Equal("b.txt", Encoding.UTF8.GetString(reply.Attachments.Cast<Attachment>().Last().Data));
             Assert.Equal("Completed", envelope.Status);
             // After completion, the window is disposed and the toolbox no longer holds it.
             Assert.True(window.IsDisposed);
@@ -127,36 +130,80 @@
         }
 
         [Fact]
-        public void EndingTheSessionUnfinishedVoidsTheEnvelopeAndOtherEventsAreNamed()
+        public void CancellingTheSessionVoidsTheEnvelopeWithoutADialog()
         {
             // Cancel: voided, nothing to show.
             Envelope envelope = StartSigning("Cancel", "a.pdf", "b.txt");
             WebPageDlg window = DSToolbox.consoleDlg;
             // A cancelled session is voided without any dialog, so Run collects an empty list.
-            Assert.Empty(Harness.Run(() => window.OnNavigating(envelope.ClientUrls["OnCancel"])));
+            Assert.Empty(Harness.Run(() => Assert.True(window.OnNavigating(envelope.ClientUrls["OnCancel"]))));
             Assert.Equal("Voided", envelope.Status);
-            Assert.Null(DSToolbox.consoleDlg);
-
+            Assert.True(window.IsDisposed);
+            Assert.Null(DSToolbox.consoleDlg);
+        }
+
+        [Fact]
+        public void ClosingTheSigningWindowUnfinishedVoidsTheEnvelopeWithoutADialog()
+        {
+            // Closed before anything was posted: the void succeeds and, as with a cancel, nothing is shown.
+            Envelope envelope = StartSigning("Close unfinished", "a.pdf", "b.txt");
+            WebPageDlg window = DSToolbox.consoleDlg;
+            Assert.Empty(Harness.Run(window.Close));
+            Assert.Equal("Voided", envelope.Status);
+            Assert.True(window.IsDisposed);
+            Assert.Null(DSToolbox.consoleDlg);
+        }
+
+        [Fact]
+        public void ClosingTheSigningWindowAfterFinishingElsewhereReportsTheRefusedVoid()
+        {
             // Closed after the page was finished elsewhere: the service refuses the void, and says so.
-            envelope = StartSigning("Close", "a.pdf", "b.txt");
-            Harness.PostSigningPage(Address(DSToolbox.consoleDlg), "Finish");
+            Envelope envelope = StartSigning("Close", "a.pdf", "b.txt");
+            WebPageDlg window = DSToolbox.consoleDlg;
+            Harness.PostSigningPage(Address(window), "Finish");
             // Closing the window tries a void, which the service refuses because the envelope was
             // already finished. Only the first line of the void error is shown, and the status
             // stays Completed.
-            Assert.Equal(new[] { "Sign Documents: Unable to cancel/void envelope." }, Harness.Run(DSToolbox.consoleDlg.Close));
+            Assert.Equal(new[] { "Sign Documents: Unable to cancel/void envelope." }, Harness.Run(window.Close));
             Assert.Equal("Completed", envelope.Status);
-
+            // The refused void still ends the session: the window is gone and the toolbox lets go of it.
+            Assert.True(window.IsDisposed);
+            Assert.Null(DSToolbox.consoleDlg);
+            // No reply is built, because the completion never came back through the window.
+            Assert.Empty(Harness.App.CreatedItems);
+        }
+
+        [Fact]
+        public void DecliningEndsTheSessionWithAMessageNamingTheEvent()
+        {
             // Declined: the session ended, with a message naming what happened.
-            envelope = StartSigning("Decline", "a.pdf", "b.txt");
-            window = DSToolbox.consoleDlg;
+            Envelope envelope = StartSigning("Decline", "a.pdf", "b.txt");
+            WebPageDlg window = DSToolbox.consoleDlg;
             Harness.PostSigningPage(Address(window), "Decline");
             // Return events other than complete and cancel end the session with a message naming
             // the event.
-            Assert.Equal(new[] { "Sign Documents: The signing session ended: OnDecline." }, Harness.Run(() => window.OnNavigating(envelope.ClientUrls["OnDecline"])));
+            Assert.Equal(new[] { "Sign Documents: The signing session ended: OnDecline." }, Harness.Run(() => Assert.True(window.OnNavigating(envelope.ClientUrls["OnDecline"]))));
             Assert.Equal("Declined", envelope.Status);
+            Assert.Null(DSToolbox.consoleDlg);
+            Assert.Empty(Harness.App.CreatedItems);
             // A url that is not one of the envelope's return urls is not handled, so OnNavigating
             // answers false.
             Assert.False(window.OnNavigating(Harness.Service.Root + "/signing/other"));
+        }
+
+        [Fact]
+        public void AnUnknownUrlLeavesTheSigningSessionOpen()
+        {
+            Envelope envelope = StartSigning("Unknown", "a.pdf", "b.txt");
+            WebPageDlg window = DSToolbox.consoleDlg;
+            string status = envelope.Status;
+            // A url that is not one of the envelope's return urls is not handled and shows nothing.
+            Assert.Empty(Harness.Run(() => Assert.False(window.OnNavigating(Harness.Service.Root + "/signing/other"))));
+            // The session goes on untouched: same envelope status, same open signing window.
+            Assert.Equal(status, envelope.Status);
+            Assert.Same(window, DSToolbox.consoleDlg);
+            Assert.True(window.IsSigning());
+            Assert.False(window.IsDisposed);
         }
 
         [Fact]
@@ -170,6 +217,7 @@
             WebPageDlg console = DSToolbox.consoleDlg;
             Assert.Equal("DocuSign", console.Text);
             Assert.False(console.IsSigning());
+            string consoleTitle = console.Text;
             Assert.Contains("alice@example.com", Harness.Get(Address(console)));
 
             DSToolbox.ShowMySignatures();
@@ -181,6 +229,32 @@
             console.Close();
             // Closing the window clears consoleDlg, so the next call opens a fresh one.
             Assert.Null(DSToolbox.consoleDlg);
+            Assert.True(console.IsDisposed);
+
+            DSToolbox.ShowConsole();
+            Assert.NotNull(DSToolbox.consoleDlg);
+            Assert.NotSame(console, DSToolbox.consoleDlg);
+            Assert.Equal(consoleTitle, DSToolbox.consoleDlg.Text);
+            Assert.Contains("alice@example.com", Harness.Get(Address(DSToolbox.consoleDlg)));
+            DSToolbox.consoleDlg.Close();
+            Assert.Null(DSToolbox.consoleDlg);
+        }
+
+        [Fact]
+        public void MySignaturesOpensItsOwnWindowWhenNoneIsOpen()
+        {
+            Harness.Reset();
+            Harness.SignInAs("alice@example.com", "alice-pass", "1001");
+            Assert.Null(DSToolbox.consoleDlg);
+            // With no console open, ShowMySignatures creates the window itself.
+            DSToolbox.ShowMySignatures();
+            WebPageDlg window = DSToolbox.consoleDlg;
+            Assert.NotNull(window);
+            Assert.Equal("Manage Identity", window.Text);
+            Assert.False(window.IsSigning());
+            Assert.StartsWith(Harness.Service.Root + "/member/", Address(window));
+            window.Close();
+            Assert.Null(DSToolbox.consoleDlg);
         }
 
         [Fact]
@@ -190,11 +264,19 @@
             DSToolbox.ShowHowItWorks();
             WebPageDlg window = DSToolbox.howItWorksDlg;
             Assert.Equal("https://www.signservice.example/partner/outlook-windows", Address(window));
+            string page = Address(window);
             // A second call keeps the window already open instead of creating another.
             DSToolbox.ShowHowItWorks();
             Assert.Same(window, DSToolbox.howItWorksDlg);
             window.Close();
-            // Closing the window clears howItWorksDlg.
+            // Closing the window clears howItWorksDlg, so the next call opens a fresh one.
+            Assert.Null(DSToolbox.howItWorksDlg);
+            Assert.True(window.IsDisposed);
+            DSToolbox.ShowHowItWorks();
+            Assert.NotNull(DSToolbox.howItWorksDlg);
+            Assert.NotSame(window, DSToolbox.howItWorksDlg);
+            Assert.Equal(page, Address(DSToolbox.howItWorksDlg));
+            DSToolbox.howItWorksDlg.Close();
             Assert.Null(DSToolbox.howItWorksDlg);
         }
     }
